When the B12 form is checked and either the meter number or the delivery point code is empty, the user gets one warning that names both values. Nothing on the form shows which one is missing, so they have to go back and compare the fields themselves. Each empty required field should be marked on the form with a short explanation, and the cursor should land on the first one to fill in once the warning closes. A mark should follow the user's typing, and reloading the data should clear it. The warning text and the outcome of the check must not change.

ValidateData tests MatricolaContatore and CodicePuntoRiconsenga of the clone in one condition joined by an or, and answers any failure with one sentence that asks for both. The code knows which operand is empty at that moment, but the result is folded into a single boolean and lost. What is missing is therefore not a new check, only a way to carry the per-field result back to the two editors.

Take a clone with MatricolaContatore "12345" and CodicePuntoRiconsenga "". Under the present lines the first operand is false, the second is true, the warning asks for the meter number and the delivery point code, and the method returns false. The user reads a request for a number that is already filled in. Under the new lines the meter editor gets an empty ErrorText, the delivery point editor gets "Indicare il codice del punto di riconsegna.", the same warning appears, focus goes to txtPuntoDiRiconsegna, and the method still returns false.

With both values null, the present or stops at the first operand, which is enough for a joint message. For marking it would not be, because the second field would never be looked at. I therefore evaluate both fields into two locals, matricolaMancante and puntoMancante, before combining them. Both editors are then marked in one pass, and focus goes to the meter number, which is also the value the warning names first.

One alternative is to split the warning into separate sentences, one per field. That changes a text that users know, and it either shows two dialogs in a row or needs a third wording for the case where both are empty. It also disappears when the dialog is closed, just when the user needs the hint. The DevExpress editors already have ErrorText, which draws an icon beside the field with the explanation as its tooltip, so I use that and leave the sentence alone.

The check reads the clone rather than the editors, and I keep it that way. The change handlers copy Text into the clone first, and the mark is computed afterwards from the clone's property. The mark and the check can then never disagree about what counts as empty, even if the model adjusts the value it receives. I also keep String.IsNullOrEmpty as the test: a value of a single space passes today and still passes, because tightening the rule is a separate decision.

The marks must not appear too early. A new form naturally starts with empty fields, and showing errors before the user has asked for anything would be noise. So I add a flag, segnalaCampiVuoti, which takes the result of the last check. While it is false the two handlers only store the value, as they do now. After a failed check they also refresh their own field: typing "1" in the delivery point field clears its mark, and emptying the field again brings the mark back. Once a later check finds both values present, the flag goes back to false.

LoadData has to reset all of this. It fills the editors from the clone, and after that an old mark would describe data that is no longer on the form. The usual change handlers cannot be relied on for it, since LoadData probably runs with them detached so that filling the fields does not count as an edit. I clear the flag and both ErrorText values right after the fields are filled. Any path that reloads through LoadData gets the same clean state.

The order inside the failure branch matters. The marks are set before the warning so they are already on the form behind it. Focus is moved after the warning returns, because a modal dialog, which I take this one to be, gives focus back to whichever control had it when it closes, and that would undo an earlier call. One point still has to be checked by hand: that the editor's own validation does not clear ErrorText when the user leaves a marked field without typing.

Callers need no change. CtrlModuliB12 creates the control and hands it the model, the document manager and the certification through SetData, and none of the members I add are public. ValidateData returns the same boolean for the same values. Setting ErrorText does not touch EditValue, so marking a field does not write to the clone and does not set modifiedForm.

A test should pin down four cases: only the meter number empty, only the delivery point empty, both empty, and both filled, looking at the ErrorText of each editor and the returned value. It should then fill a marked field and expect its mark to go, empty it and expect the mark back, and call LoadData and expect both to be clear even though the values are still empty. It should also show that emptying a field before any check leaves it unmarked. Focus is better checked on a visible form, since a control that is not shown cannot take it.

@@ -39,6 +39,11 @@
         /// </summary>
         private ModuloB12 modelloClone = null;
         private CertificazioneImpiantoTermoidraulico impianto = null;
+        /// <summary>
+        /// True after a check that found a required field empty; while it is set the change handlers
+        /// keep the error marks of the two required fields up to date.
+        /// </summary>
+        private bool segnalaCampiVuoti = false;
 
         #endregion
 
@@ -84,6 +89,11 @@
             txtTipoImpianto.EditValue = modelloClone.TipologiaImpianto;
             txtRegolaTecnica.EditValue = modelloClone.RegolaTecnica;
             dateProva.EditValue = modelloClone.DataProva;
+
+            // Marks left by an earlier check do not describe the data just loaded.
+            this.segnalaCampiVuoti = false;
+            txtMatricolaContatore.ErrorText = String.Empty;
+            txtPuntoDiRiconsegna.ErrorText = String.Empty;
 
             
             
@@ -117,9 +127,21 @@
         /// </summary>
         public override bool ValidateData()
         {            
-            if (String.IsNullOrEmpty(modelloClone.MatricolaContatore) || String.IsNullOrEmpty(modelloClone.CodicePuntoRiconsenga))
+            // Both fields are evaluated before the test, so each empty one gets its own mark.
+            bool matricolaMancante = this.SegnalaMatricolaVuota();
+            bool puntoMancante = this.SegnalaPuntoDiRiconsegnaVuoto();
+            this.segnalaCampiVuoti = matricolaMancante || puntoMancante;
+
+            if (this.segnalaCampiVuoti)
             {
                 Praticus.Global.Core.ManageMessage.Warning("Indicare la matricola del contatore e il codice del punto di riconsegna.", false);
+
+                // Focus moves after the warning, which would otherwise give it back on closing.
+                if (matricolaMancante)
+                    txtMatricolaContatore.Focus();
+                else
+                    txtPuntoDiRiconsegna.Focus();
+
                 return false;
             }
 
@@ -156,15 +178,42 @@
             this.modifiedForm = true;
         }
 
+        /// <summary>
+        /// Marks the editor with testo when valore is null or empty and clears the mark otherwise.
+        /// Returns true when the value is missing.
+        /// </summary>
+        private static bool SegnalaSeVuoto(DevExpress.XtraEditors.BaseEdit editor, string valore, string testo)
+        {
+            bool vuoto = String.IsNullOrEmpty(valore);
+            editor.ErrorText = vuoto ? testo : String.Empty;
+            return vuoto;
+        }
+
+        private bool SegnalaMatricolaVuota()
+        {
+            return SegnalaSeVuoto(txtMatricolaContatore, modelloClone.MatricolaContatore,
+                "Indicare la matricola del contatore.");
+        }
+
+        private bool SegnalaPuntoDiRiconsegnaVuoto()
+        {
+            return SegnalaSeVuoto(txtPuntoDiRiconsegna, modelloClone.CodicePuntoRiconsenga,
+                "Indicare il codice del punto di riconsegna.");
+        }
+
         private void txtPuntoDiRiconsegna_EditValueChanged(object sender, EventArgs e)
         {
             modelloClone.CodicePuntoRiconsenga = txtPuntoDiRiconsegna.Text;
+            if (this.segnalaCampiVuoti)
+                this.SegnalaPuntoDiRiconsegnaVuoto();
             this.modifiedForm = true;
         }
 
         private void txtMatricolaContatore_EditValueChanged(object sender, EventArgs e)
         {
             modelloClone.MatricolaContatore = txtMatricolaContatore.Text;
+            if (this.segnalaCampiVuoti)
+                this.SegnalaMatricolaVuota();
             this.modifiedForm = true;
         }
 
